The shop list on the native accounts screen always shows shops in whatever order the state supplies, and clicking a column header does nothing. The list is only a few rows tall, so with many shops it is slow to find those needing a fresh sign-in or holding the most plans. Let the user sort by any column: first click ascending, second descending, third back to the supplied order, with the header showing the direction. Numbers must sort as numbers, the order must survive refreshes, and sorting must not change which shop is picked.

RefreshStores fills the list today by walking the state's stores array and adding one row per shop, so the supplied order is the only order there is. The constructor only gives each column a name and a width, and nothing answers a header click. The list is docked at a height of 150, which holds only a handful of rows, so a user with many shops has to scroll and read every login state to find the ones that need attention. That is the need here, and it belongs to this screen because the screen owns both the list and the way rows are built.

The obvious shortcut is the ListView's own Sorting property, or an item sorter comparing the displayed cells. I don't want either. Displayed text is the wrong thing to compare: the name cell carries the "（当前）" marker, and the plan count is already a string by then. An item sorter also leaves no simple way back to the supplied order, because once the rows are moved the list no longer knows where they came from. Ordering the stores before they become rows avoids both problems, since the state still holds the supplied order whenever I want it again.

So the screen remembers a column index, with -1 meaning the supplied order, and a direction. SortByColumn moves through three steps for one header: ascending, descending, then back to -1. Clicking a different header starts again at ascending. It rewrites all four header texts each time from the StoreColumns names, so an arrow never lingers on a column that is no longer in charge and never gets appended twice.

Selection is the part that could do harm. The present refresh ends with row.Selected = key == current, so it always hands selection back to the current account. If a header click simply called RefreshStores, a user on current account "a" who had picked "b" would sort the list and silently end up on "a" again. SelectedKey reads the selected row, so the next switch, removal or single-shop sync that takes its target from there would land on the wrong shop. Sorting therefore has to carry the picked key across the rebuild.

I keep that separate from the ordinary refresh. RefreshStores stays as it is for its callers, parameterless and selecting the current account, and becomes a thin call to ShowStores with no picked key. SortByColumn passes SelectedKey() instead. With "a" current and "b" picked, a refresh still selects "a", and a header click keeps "b". If no row is selected, SelectedKey already returns the current account, so the sorted list highlights exactly the shop a command would have used anyway.

One edge follows from that: the state may have changed since the rows were last drawn, so the picked shop may be gone when the header is clicked. ShowStores checks whether the picked key is still among the stores and otherwise selects the current account. The same check covers the null that RefreshStores passes, so I need no second branch for it.

The four columns need different comparisons. The name sorts by the raw store name, which keeps the current-account marker out of it. For the login state I put a "0" before the text of a shop that is not signed in and a "1" before one that is. An empty loginState on a signed-out shop gives "0未登录", another message such as "已过期" gives "0已过期", and a signed-in shop gives "1已登录". Ascending therefore brings every shop needing attention to the top and keeps equal messages together, which is the reason most people would click that header.

The advertiser and the plan count are numbers that reach the screen as text or get turned into text for the cell. Take three shops with plan counts 9, 100 and 12. Today they show as 9, 100, 12, simply because that is how they are supplied. Sorting the cell text would give 100, 12, 9, which is worse than no sorting. Padding each to twenty characters with leading zeros makes text order agree with numeric order, so ascending gives 9, 12, 100 and descending gives 100, 12, 9. I prefer this to parsing because advertiser identifiers are probably long digit strings, and padding cannot overflow or throw on something that is not a number.

A shop with no advertiser or no plan count has nothing to compare. Treating the blank as zero would mix it with real zeros ascending and sink it descending, so its place would jump around. I order first by whether the sort text is empty and only then by the text, which leaves blank shops last in both directions. LINQ's ordering is stable both ways, so shops with equal values keep their supplied order relative to each other.

Because the ordering is applied inside ShowStores, it holds for every refresh, whether that comes from the screen being shown again or from elsewhere. A shop whose login state changes moves to its new place at the next refresh, which is what someone sorting by that column wants. I don't save the choice anywhere: a new screen starts in the supplied order, so anyone who never touches a header gets the same rows, texts and order as now. Sorting also leaves the status label and commandInProgress alone, so it is harmless while a command is running.

Rebuilding the list can leave the picked row outside the small visible area. After a header click I scroll to the selected row, so the user can still see which shop the next command will act on. I don't do this on ordinary refreshes, since nobody asked for their scrolling to change. The row building moves to StoreRow, and the login wording to LoginText, because the sort needs the same wording as the cell and two copies would drift apart.

Tests should pin the supplied order before any click, then the three steps of one header with counts 9, 100 and 12, including the header texts and the return to the plain name. They should cover a blank plan count staying last both ways, signed-out shops leading when the login column ascends, and the order surviving RefreshStores. The most important case is selection: with "a" current and "b" picked, a header click must keep "b", while RefreshStores must still select "a". The list probably needs a created handle for selection to behave as it does on screen, which the test setup has to check.

@@ -10,16 +10,21 @@
     /// <summary>
     /// 原版账户页: the accounts page's native screen, shown when its web page is missing. A shop bar
     /// over AccountsPageState's stores sends the commands the web page sends (add and sign in a
-    /// shop, switch, remove, sync all or one), and the official-API view fills the rest.
+    /// shop, switch, remove, sync all or one), and the official-API view fills the rest. A click on
+    /// a column header sorts the shops by it.
     /// </summary>
     internal sealed class QianchuanAccountNativeScreen : Panel
     {
+        private static readonly string[] StoreColumns = { "店铺", "登录状态", "广告主", "计划数" };
         private readonly Func<Dictionary<string, object>> stateProvider;
         private readonly Func<string, string, string, Task> commandHandler;
         private readonly Func<string, string, Task<HomeStoreRefreshResult>> syncCommandHandler;
         private readonly ListView storeList = new ListView { Dock = DockStyle.Top, Height = 150, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, BorderStyle = BorderStyle.FixedSingle };
         private readonly Label statusLabel = new Label { Dock = DockStyle.Top, Height = 28, ForeColor = AppTheme.Muted, TextAlign = ContentAlignment.MiddleLeft };
         private bool commandInProgress;
+        /// <summary>The index in StoreColumns the shops are sorted by; -1 keeps the state's own order.</summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         internal QianchuanAccountNativeScreen(Func<Dictionary<string, object>> provideState, Func<string, string, string, Task> executeCommand,
             Func<string, string, Task<HomeStoreRefreshResult>> executeSync)
@@ -29,7 +34,7 @@
             syncCommandHandler = executeSync;
             BackColor = AppTheme.Bg;
             Font = AppTheme.Font(9.5f);
-            foreach (string column in new[] { "店铺", "登录状态", "广告主", "计划数" }) storeList.Columns.Add(column, column == "登录状态" ? 360 : 160);
+            foreach (string column in StoreColumns) storeList.Columns.Add(column, column == "登录状态" ? 360 : 160);
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 48, WrapContents = false, BackColor = AppTheme.Bg, Padding = new Padding(16, 0, 0, 0) };
             bar.Controls.Add(new Label { Text = "千川店铺", AutoSize = true, Font = AppTheme.WeightedFont(14f, FontWeight.SemiBold), ForeColor = AppTheme.Text, Margin = new Padding(0, 8, 16, 0) });
             AddCommand(bar, "添加千川账户", true, async key =>
@@ -54,6 +59,7 @@
                 var host = Parent as QianchuanAccountWebHost;
                 if (host != null) host.LoginSurfaceUnavailable += ReleaseLoginBrowser;
             };
+            storeList.ColumnClick += (sender, e) => SortByColumn(e.Column);
             VisibleChanged += delegate { if (Visible) RefreshStores(); };
         }
 
@@ -87,21 +93,81 @@
             return storeList.SelectedItems.Count == 1 ? (string)storeList.SelectedItems[0].Tag : (string)stateProvider()["selectedAccountKey"];
         }
 
+        /// <summary>Lists the state's shops again, in the chosen order, with the current account selected.</summary>
         internal void RefreshStores()
+        {
+            ShowStores(null);
+        }
+
+        /// <summary>A header's first click sorts upwards, its second downwards, its third restores the state's order.</summary>
+        private void SortByColumn(int column)
+        {
+            if (column != sortColumn) { sortColumn = column; sortDescending = false; }
+            else if (!sortDescending) sortDescending = true;
+            else { sortColumn = -1; sortDescending = false; }
+            for (int index = 0; index < StoreColumns.Length; index++)
+                storeList.Columns[index].Text = StoreColumns[index] + (index != sortColumn ? "" : sortDescending ? " ▼" : " ▲");
+            // The commands act on the selected row, so sorting must leave the user's pick alone.
+            ShowStores(SelectedKey());
+            if (storeList.SelectedItems.Count == 1) storeList.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>Fills the list and selects the picked shop, or the current account when that shop is not listed.</summary>
+        private void ShowStores(string pickedKey)
         {
             Dictionary<string, object> state = stateProvider();
             string current = (string)state["selectedAccountKey"];
+            Dictionary<string, object>[] stores = ((object[])state["stores"]).Cast<Dictionary<string, object>>().ToArray();
+            string selected = stores.Any(store => (string)store["key"] == pickedKey) ? pickedKey : current;
             storeList.BeginUpdate();
             storeList.Items.Clear();
-            foreach (Dictionary<string, object> store in ((object[])state["stores"]).Cast<Dictionary<string, object>>())
+            foreach (Dictionary<string, object> store in OrderStores(stores))
             {
-                string key = (string)store["key"], login = (string)store["loginState"];
-                var row = new ListViewItem(new[] { (string)store["name"] + (key == current ? "（当前）" : ""),
-                    (bool)store["loggedIn"] ? "已登录" : login == "" ? "未登录" : login, (string)store["advertiserId"], Convert.ToString(store["planCount"]) }) { Tag = key };
+                ListViewItem row = StoreRow(store, current);
                 storeList.Items.Add(row);
-                row.Selected = key == current;
+                row.Selected = (string)row.Tag == selected;
             }
             storeList.EndUpdate();
+        }
+
+        private static ListViewItem StoreRow(Dictionary<string, object> store, string current)
+        {
+            string key = (string)store["key"];
+            return new ListViewItem(new[] { (string)store["name"] + (key == current ? "（当前）" : ""),
+                LoginText(store), (string)store["advertiserId"], Convert.ToString(store["planCount"]) }) { Tag = key };
+        }
+
+        private static string LoginText(Dictionary<string, object> store)
+        {
+            string login = (string)store["loginState"];
+            return (bool)store["loggedIn"] ? "已登录" : login == "" ? "未登录" : login;
+        }
+
+        /// <summary>Shops with nothing in the sorted column come last both ways; equal shops keep the state's order.</summary>
+        private IEnumerable<Dictionary<string, object>> OrderStores(IEnumerable<Dictionary<string, object>> stores)
+        {
+            if (sortColumn < 0) return stores;
+            Func<Dictionary<string, object>, string> sortText = store => SortText(store, sortColumn);
+            var filledFirst = stores.OrderBy(store => sortText(store) == "");
+            return sortDescending ? filledFirst.ThenByDescending(sortText) : filledFirst.ThenBy(sortText);
+        }
+
+        /// <summary>The text a shop sorts by in a column: signed-out shops before signed-in ones, numbers by value.</summary>
+        private static string SortText(Dictionary<string, object> store, int column)
+        {
+            switch (column)
+            {
+                case 0: return (string)store["name"] ?? "";
+                case 1: return ((bool)store["loggedIn"] ? "1" : "0") + LoginText(store);
+                case 2: return PadNumber((string)store["advertiserId"]);
+                default: return PadNumber(Convert.ToString(store["planCount"]));
+            }
+        }
+
+        /// <summary>Leading zeros make text order the numeric order; an empty cell stays empty.</summary>
+        private static string PadNumber(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : text.PadLeft(20, '0');
         }
 
         /// <summary>
